When a rarity 1 corestone, or a rarity 3 or 4 armour piece, has a name stat with no row in its suffix table, the item comes out with its plain base name and nothing is logged. The two-stat tables already log a debug line and show the raw stats in brackets, so gaps there are easy to notice. Single-stat gaps should show up in the same way. The lookup and suffix rules are also repeated for each table and should be stated once, so they cannot drift apart again. Names for matched rows, the log text and existing table assets must stay as they are.

The name builder deals with a missing suffix row in two different ways, and which one applies depends only on the table being searched. The two-stat loops for corestones and armour finish by logging "Error: CreateName() failed..." and appending both raw stat names in brackets. The single-stat loops just run out, and the base name is returned with no trace. The comments say so outright: one notes that the plain base name is returned without logging, the other that a 3 or 4 with no matching row comes back unchanged and unlogged.

That silence matters because the tables are filled in by hand on an asset. If someone forgets a row for a stat in the rarity 1 corestone table, the item simply has a shorter name. A short name is also what a named item gets, and what rarity 1 or 2 armour gets, so nobody looking at it can tell a gap in the data from intended behaviour. A bracketed stat name is ugly, but it points straight at the row that has to be added.

A concrete case: take a rarity 1 corestone with base name "Stone" whose first name stat is X, and a table with no row for X. Today the loop compares every m_stat1, finds nothing, and the result is "Stone" with an empty log. I want "Stone [X]" and the same debug line the two-stat case gives. For rarity 3 armour with base name "Plate" and an unmatched stat Y at index 1, the result goes from "Plate" to "Plate [Y]".

The smallest fix is to paste the log call and one bracket line after each single-stat loop. I don't like it, because the difference exists precisely since the same steps are written out four times. Each loop has its own copy of the two Text calls, the two pair loops each spell out the either-order comparison, and each has its own fallback. Two more copies of the fallback would fix today's symptom and keep its cause.

So I separate the work into two questions: which row matches, and what gets appended. For the first, Array.Find does exactly what the loops do. It walks the array from the start and returns the first element that satisfies the condition, or null for a class type when none does. First match wins today, so a table holding overlapping rows keeps resolving to the same one. System is already imported, so nothing new is needed there.

For the second, a private AppendSuffix takes the base name, the row that was found and the stats that were looked up. With a row it appends the text for m_TextID1 and then for m_TextID2, with no separator, as all four places do now. Without one it logs and appends each stat in brackets. Passing the stats as params lets the single-stat callers hand over one and the pair callers two, so the fallback has no need to know which kind of table was searched.

AppendSuffix has to accept both corestone and equipment rows, and those are two unrelated classes with identical fields. I could make it take two text ids, but then every caller would have to handle the missing row before reading them, which brings the duplication back. An interface would need properties wrapped around the public fields in both classes. A shared base class, ItemSuffixData, holding the four fields is shorter and says what is actually true: these are the same kind of row used for two item types.

The serialized asset is the part I am most careful about. Unity stores these rows by field name and includes fields inherited from a base class marked Serializable, so m_stat1, m_stat2, m_TextID1 and m_TextID2 keep their names and their order. The arrays still have the concrete element types EquipmentSuffixData and CorestoneSuffixData, so an existing asset should load without being converted. Making the base abstract causes no trouble, because no array is declared with it as the element type. I still want to open the real asset once and confirm that the rows are populated.

The either-order rule moves onto the row as MatchesPair, since it is a fact about a row and not about the item being named. A row (A, B) accepts (A, B) and (B, A). With base name "Stone", texts " of Dawn" and " and Dusk", and stats (B, A), the present loop gives "Stone of Dawn and Dusk", and so does the new lookup. The text order follows the ids in the row and never the order of the stats, so swapping the stats does not swap the words.

I keep single-stat matching as a plain comparison on m_stat1 at the two call sites. It must not go through MatchesPair with the same stat twice, because that would demand that m_stat2 match too, and in those tables m_stat2 is never read and probably holds whatever default the inspector left there. A short lambda on m_stat1 makes the difference obvious.

Some cases must not gain brackets. Armour of rarity 1 or 2 never looks anything up, so having no suffix is correct there and is not a gap. Its path stays outside the rarity 3 or 4 check and still returns the base name unlogged. I leave the stat positions alone as well, along with the existing requirement that the stat list be long enough for the indices being read.

On the calling side, the runtime item database client assigns the result of CreateName straight to an ItemName, and the asset itself is loaded through GameCore from resources. Both signatures and the asset type stay put, so that code compiles as before. What it can notice is the bracketed text on items whose single stat has no row. If some stat has been left out of a single-stat table on purpose, that item would now show brackets, so the shipped tables should be checked for deliberate omissions before release.

Several comments stop being true with this change. The opening description limits the bracket fallback to two-stat tables, and the armour comment promises an unchanged, unlogged name for rarity 3 and 4. Both need rewording, and the remarks about joining without a separator and about the bracket format belong with AppendSuffix, where that behaviour now lives.

A test should pin the misses first: a rarity 1 corestone and rarity 3 and 4 armour with no matching row each give the base name plus one bracketed stat. Next come the cases that must not move: a single-stat match gives the base name and both texts, a pair matches in both orders, the first of two overlapping rows wins, and an unmatched pair still gives "Stone [X] [Y]". Rarity 2 armour should return its bare name. A last check that rows saved in an asset still load with all four values would cover the shared base class.

@@ -2,8 +2,8 @@
  * Builds display names for corestone and armour items: the localized base name followed by two
  * localized suffix texts, chosen by matching the item's name stats against suffix tables set up on
  * this asset. Which table and which stat positions are used depends on the item's rarity. Named
- * items return the base name alone. When a two-stat table has no matching row, a debug line is
- * logged and the raw stat names are appended in brackets instead.
+ * items return the base name alone. When the table in use has no matching row, a debug line is
+ * logged and the raw names of the stats looked up are appended in brackets instead.
  */
 using System;
 using UnityEngine;
@@ -47,43 +47,17 @@
         {
             StatsComponent.Stat firstStat = statList[0];
 
-            for (int i = 0; i < m_CorestoneSuffixDataR1.Length; i++)
-            {
-                if (m_CorestoneSuffixDataR1[i].m_stat1 == firstStat)
-                {
-                    // Suffix texts are joined with no separator added.
-                    corestoneName += GameCoreClient.TextDatabase.Text(m_CorestoneSuffixDataR1[i].m_TextID1);
-                    corestoneName += GameCoreClient.TextDatabase.Text(m_CorestoneSuffixDataR1[i].m_TextID2);
-
-                    // If no rarity-1 row matches, the loop ends and the plain base name is
-                    // returned without logging.
-                    return corestoneName;
-                }
-            }
+            ItemSuffixData suffixRow = Array.Find(m_CorestoneSuffixDataR1, row => row.m_stat1 == firstStat);
+            corestoneName = AppendSuffix(corestoneName, suffixRow, firstStat);
         }
         else
         {
             StatsComponent.Stat firstStat = statList[1];
             StatsComponent.Stat secondStat = statList[2];
 
-            for (int i = 0; i < m_CorestoneSuffixData.Length; i++)
-            {
-                // A row (A, B) accepts stats (A, B) or (B, A); the first matching row wins.
-                if ((m_CorestoneSuffixData[i].m_stat1 == firstStat && m_CorestoneSuffixData[i].m_stat2 == secondStat) ||
-                    (m_CorestoneSuffixData[i].m_stat2 == firstStat && m_CorestoneSuffixData[i].m_stat1 == secondStat))
-                {
-                    corestoneName += GameCoreClient.TextDatabase.Text(m_CorestoneSuffixData[i].m_TextID1);
-                    corestoneName += GameCoreClient.TextDatabase.Text(m_CorestoneSuffixData[i].m_TextID2);
-                    
-                    return corestoneName;
-                }
-            }
-
-            Debug.Log("Error: CreateName() failed...");
-            // For example, base name "Stone" with unmatched stats X and Y becomes "Stone [X] [Y]",
-            // using the enum names.
-            corestoneName += " [" + firstStat.ToString() + "]";
-            corestoneName += " [" + secondStat.ToString() + "]";
+            // The first matching row wins.
+            ItemSuffixData suffixRow = Array.Find(m_CorestoneSuffixData, row => row.MatchesPair(firstStat, secondStat));
+            corestoneName = AppendSuffix(corestoneName, suffixRow, firstStat, secondStat);
         }
 
         return corestoneName;
@@ -101,23 +75,15 @@
         List<StatsComponent.Stat> statList = item.GetItemNameStatList();
         
 		// Rarity 4 or below gives no suffix unless it is 3 or 4, so rarity 1 or 2 returns just the
-		// base name; a 3 or 4 with no matching row also returns it unchanged and unlogged.
+		// base name; a 3 or 4 looks up a single stat, shown in brackets when no row matches.
 		if (item.m_Rarity <= 4)
 		{
 			if (item.m_Rarity == 3 || item.m_Rarity == 4)
             {
 				StatsComponent.Stat firstStat = statList[1];
 					
-				for (int i = 0; i < m_EquipmentSuffixDataR3R4.Length; i++)
-				{
-					if (m_EquipmentSuffixDataR3R4[i].m_stat1 == firstStat)
-					{
-						armourPieceName += GameCoreClient.TextDatabase.Text(m_EquipmentSuffixDataR3R4[i].m_TextID1);
-						armourPieceName += GameCoreClient.TextDatabase.Text(m_EquipmentSuffixDataR3R4[i].m_TextID2);
-						
-						return armourPieceName;
-					}
-				}				
+				ItemSuffixData suffixRow = Array.Find(m_EquipmentSuffixDataR3R4, row => row.m_stat1 == firstStat);
+				armourPieceName = AppendSuffix(armourPieceName, suffixRow, firstStat);
             }
 		}
 		else
@@ -128,24 +94,36 @@
 	        StatsComponent.Stat firstStat = statList[1];
 	        StatsComponent.Stat secondStat = statList[2];
 
-	        for (int i = 0; i < m_EquipmentSuffixData.Length; i++)
-	        {
-	            if ((m_EquipmentSuffixData[i].m_stat1 == firstStat && m_EquipmentSuffixData[i].m_stat2 == secondStat) ||
-	                (m_EquipmentSuffixData[i].m_stat2 == firstStat && m_EquipmentSuffixData[i].m_stat1 == secondStat))
-	            {
-	                armourPieceName += GameCoreClient.TextDatabase.Text(m_EquipmentSuffixData[i].m_TextID1);
-	                armourPieceName += GameCoreClient.TextDatabase.Text(m_EquipmentSuffixData[i].m_TextID2);
-	                
-	                return armourPieceName;
-	            }
-	        }
-
-	        Debug.Log("Error: CreateName() failed...");
-	        armourPieceName += " [" + firstStat.ToString() + "]";
-	        armourPieceName += " [" + secondStat.ToString() + "]";
+	        ItemSuffixData suffixRow = Array.Find(m_EquipmentSuffixData, row => row.MatchesPair(firstStat, secondStat));
+	        armourPieceName = AppendSuffix(armourPieceName, suffixRow, firstStat, secondStat);
 		}
 
         return armourPieceName;
+    }
+
+    /// <summary>
+    /// Appends the two texts of the matched row, with no separator added. When suffixRow is null,
+    /// logs a debug line and appends the enum name of each stat in brackets instead: base name
+    /// "Stone" with unmatched stats X and Y becomes "Stone [X] [Y]".
+    /// </summary>
+    private static string AppendSuffix(string baseName, ItemSuffixData suffixRow, params StatsComponent.Stat[] stats)
+    {
+        if (suffixRow != null)
+        {
+            baseName += GameCoreClient.TextDatabase.Text(suffixRow.m_TextID1);
+            baseName += GameCoreClient.TextDatabase.Text(suffixRow.m_TextID2);
+
+            return baseName;
+        }
+
+        Debug.Log("Error: CreateName() failed...");
+
+        for (int i = 0; i < stats.Length; i++)
+        {
+            baseName += " [" + stats[i].ToString() + "]";
+        }
+
+        return baseName;
     }
 
 }
@@ -156,7 +134,7 @@
 /// </summary>
 [Serializable]
 
-public class EquipmentSuffixData
+public abstract class ItemSuffixData
 {
     public StatsComponent.Stat m_stat1;
     public StatsComponent.Stat m_stat2;
@@ -166,21 +144,31 @@
 
     [TextAttribute]
     public int m_TextID2;
+
+    /// <summary>
+    /// A row (A, B) accepts stats (A, B) or (B, A).
+    /// </summary>
+    public bool MatchesPair(StatsComponent.Stat firstStat, StatsComponent.Stat secondStat)
+    {
+        return (m_stat1 == firstStat && m_stat2 == secondStat) ||
+            (m_stat2 == firstStat && m_stat1 == secondStat);
+    }
 }
 
 /// <summary>
-/// Same shape as EquipmentSuffixData; the single-stat corestone table reads only m_stat1.
+/// Armour suffix row; the rarity 3 and 4 table reads only m_stat1.
 /// </summary>
 [Serializable]
 
-public class CorestoneSuffixData
+public class EquipmentSuffixData : ItemSuffixData
 {
-    public StatsComponent.Stat m_stat1;
-    public StatsComponent.Stat m_stat2;
+}
 
-    [TextAttribute]
-    public int m_TextID1;
+/// <summary>
+/// Corestone suffix row; the single-stat corestone table reads only m_stat1.
+/// </summary>
+[Serializable]
 
-    [TextAttribute]
-    public int m_TextID2;
+public class CorestoneSuffixData : ItemSuffixData
+{
 }
